The color and label of a swatch are read-only from outside, yet each is spelled out as a longhand property over its own field, and the remark that they never change sits far from the public members. Make this shorter and clearer without changing behaviour.

Description and Color each have a getter that only returns m_description or m_color, and the four-argument constructor fills those two fields. The only statement that the values stay fixed is a comment on the private fields. Someone reading the public members sees a getter and has to look elsewhere for the rule. The accessors add no logic, so the fields and the forwarding are pure repetition.

I turn the two into auto-implemented properties with private setters and put the rule directly above them. A getter-only auto-property would be stricter, but it needs a newer language version than this code may be built with, and the present fields are not readonly either, so nothing is loosened. In a struct, older compilers reject assigning through a property before every field is set, so the constructor now chains to this(). That zeroes the value first, and the four assignments then fill it as before.

Location and Size keep their fields. They are freely settable, so there is no distant rule to bring closer. I also declare Color before Description, because m_color comes before m_description today. The default value-type hash can depend on field order, and keeping color first, ahead of the placement fields, avoids disturbing it. Whether anything relies on that hash still has to be checked, but this order is the safe one.

Take a swatch built from Color.Red, "Alarm", Point(20, 5) and Size(10, 10). Today Color returns m_color, which is red, and Description returns m_description, which is "Alarm". Afterwards both properties return the same values from their own storage, and m_location and m_size still receive (20, 5) and 10 by 10. A null description is still stored and returned as null. A test should pin all four values after construction, and that assigning Location afterwards leaves Color and Description alone. Callers outside the struct still cannot assign either one.

@@ -10,20 +10,11 @@
 
     internal struct ColorSwatch
     {
-        public String Description
-        {
-            get
-            {
-                return this.m_description;
-            }
-        }
-        public Color Color
-        {
-            get
-            {
-                return this.m_color;
-            }
-        }
+        /// <summary>
+        /// Only the constructors set Color and Description; both stay fixed for the swatch's life.
+        /// </summary>
+        public Color Color { get; private set; }
+        public String Description { get; private set; }
         public Point Location
         {
             get
@@ -58,9 +49,10 @@
         {
         }
         public ColorSwatch(Color color, String description, Point location, Size size)
+            : this()
         {
-            this.m_color = color;
-            this.m_description = description;
+            this.Color = color;
+            this.Description = description;
             this.m_location = location;
             this.m_size = size;
         }
@@ -91,12 +83,6 @@
             return String.Format("Description: {0}, Color: {1}", this.Description, this.Color);
         }
 
-        /// <summary>
-        /// Only the constructors write these two fields, so color and label stay fixed for the
-        /// swatch's life.
-        /// </summary>
-        private Color m_color;
-        private String m_description;
         private Point m_location;
         private Size m_size;
 
